A form that hosts the alarm editor can't offer the on/off switch while keeping the limits fixed. Once an alarm and its permitted range are set and the alarm is on, the user can always change which limits apply and edit their temperatures. Some hosts need an operator to switch an alarm on or off without touching its agreed thresholds. Please add a host setting, LimitsLocked, also settable in the designer and off by default. While it is on, the limit choices and temperatures stay displayed but can't be edited, and the on/off box keeps working. Existing hosts must see no difference.

What can be edited is settled in UpdateEnabledStates. The on/off box depends only on there being an alarm. The three limit check boxes depend on a combined condition: an alarm, a non-null Limits and the on/off box being checked. Each temperature box then adds its own limit box to that. Nothing in this chain lets a host say that the limits are fixed, so as soon as the alarm is on, the thresholds are open to whoever sits at the screen.

Two ways around this already exist, and neither is good. Setting Enabled to false on the whole control is ordinary Windows Forms behaviour, but it blocks every child, including the on/off box that the operator is supposed to use. Leaving Limits null does produce the wanted pattern, as the comment in UpdateEnabledStates describes: an enabled Enabled box with disabled limit boxes and temperature boxes. That is a side effect of missing data, though, and the host would have to withhold a range that the temperature boxes probably rely on.

So I want an explicit boolean, LimitsLocked, that feeds into the same decision. The name says what is held: the limits, not the control and not the alarm. I prefer it to a general read-only flag, because a flag that froze everything would mostly repeat what Enabled on the control already gives. The useful case is the partial one, where the switch is live and the thresholds are not.

The condition belongs in the editable variable, next to the check for Limits. All three limit boxes and both temperature boxes are derived from it, so one extra term covers all five and none can be missed. The line for enabledCheckBox does not use editable at all, so the on/off box stays available whenever there is an alarm. Testing the lock separately on each of the five assignments would give the same answer with more chances to forget one later.

The local alarmOn then has a misleading name. With the lock set it would be false while the alarm is plainly on. I rename it limitsEditable, which describes what it really controls. It still reads the check box and not the alarm, so the comment about running after that box has been updated remains right and stays where it is. The summary and the two worked examples in the method need to mention the lock, otherwise they describe only part of the rule.

Take an alarm that is on, with Limits running from 10 to 120 Celsius, the hot box checked and the cold box unchecked. Under the present lines editable is true and alarmOn is true, so the three limit boxes and the hot temperature box are enabled and the cold temperature box is disabled. Under the new lines with LimitsLocked false, the result is identical. With LimitsLocked true, editable is false, limitsEditable is false, and all five limit controls are disabled while the Enabled box stays enabled.

Now take the same alarm switched off and locked. The operator can still check the Enabled box, since only a null alarm disables it. When the states are next worked out, enabledCheckBox.Checked is true but editable is still false, so switching the alarm on does not open the thresholds. With no alarm at all, every control is disabled whether or not the lock is set, exactly as at present. Unlocking while the alarm is on restores the hot temperature box and leaves the cold one disabled, because its limit box is still unchecked.

The setter stores the value and calls UpdateEnabledStates, so the lock can be flipped at any time and in any order relative to the alarm and the range. It has no need of the fuller UpdateControls that the neighbouring TemperatureUnit setter uses, because locking changes nothing about the alarm's own state. The lock restrains the user only: code that changes the alarm directly is not stopped by it, and the doc comment should say so, lest anyone take it for protection of the alarm itself.

A plain boolean is something a form designer can sensibly set, so I give the property a category, a description and a default value of false. The default attribute matches the field's initial value, which keeps the designer from writing the property out for hosts that never touch it. FusionCtrl assigns the alarm, the limits and the unit and knows nothing of this setting, so it keeps today's behaviour. The file header and class summary should mention the option too, since both describe what the control lets the user edit.

A test should pin the default as false, then assign an alarm that is on with a range and the hot limit selected, and check the enabled state of all six child controls before locking, while locked and after unlocking. It should also switch the alarm off and on while locked, and set the lock before the alarm and range are assigned, to show that order does not matter. One point to check by hand is locking while a temperature box has focus and half-typed text; switching the alarm off probably raises the same question already.

@@ -4,7 +4,8 @@
  * and shows its state in the check boxes. The user's clicks write Enabled or AlarmRange back into
  * the alarm, with updatingAlarm set so the alarm's change event does not redraw the boxes
  * mid-edit. The setters and handlers finish in UpdateEnabledStates, which decides what can be
- * edited.
+ * edited. A host can set LimitsLocked to leave the user only the Enabled box; the limits are then
+ * shown but cannot be changed here.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Edits a TemperatureAlarm: whether it is on, its cold and hot thresholds within Limits, shown
 	/// in TemperatureUnit, and which of the two limits apply. The limit boxes are mapped to the
-	/// alarm's range selection through ColorAlarmModeStateManager.
+	/// alarm's range selection through ColorAlarmModeStateManager. With LimitsLocked set, only
+	/// switching the alarm on and off is left to the user.
 	/// </summary>
 	public class TemperatureAlarmCtrl : UserControl, IUpdateableTranslation
 	{
@@ -30,6 +32,10 @@
 		/// check boxes the user is working with.
 		/// </summary>
 		private bool updatingAlarm;
+		/// <summary>
+		/// Set by the host to show the limits without letting the user change them.
+		/// </summary>
+		private bool limitsLocked;
 
 		private CheckBox enabledCheckBox;
 		private CheckBox coldLimitCheckBox;
@@ -103,6 +109,28 @@
 				coldLimitUpDown.TemperatureUnit = value;
 				hotLimitUpDown.TemperatureUnit = value;
 				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// Whether the limit check boxes and both temperature boxes are closed to the user, while
+		/// the alarm can still be switched on and off. This restrains the user only; code that
+		/// changes the alarm itself is not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the alarm limits without letting the user change them.")]
+		public bool LimitsLocked
+		{
+			get
+			{
+				return limitsLocked;
+			}
+			set
+			{
+				limitsLocked = value;
+				// The alarm's state is untouched, so only what can be edited is worked out again.
+				UpdateEnabledStates();
 			}
 		}
 		#endregion Accessors
@@ -265,24 +293,25 @@
 		}
 
 		/// <summary>
-		/// A threshold can be edited only while the alarm is on and its limit box is checked.
+		/// A threshold can be edited only while the alarm is on, its limit box is checked and the
+		/// limits are not locked.
 		/// </summary>
 		private void UpdateEnabledStates()
 		{
-			// For example, an alarm with Limits still null gives an enabled Enabled box but
-			// disabled limit boxes and temperature boxes.
-			bool editable = (null != TemperatureAlarm) && (null != Limits);
+			// For example, an alarm with Limits still null, or with LimitsLocked set, gives an
+			// enabled Enabled box but disabled limit boxes and temperature boxes.
+			bool editable = (null != TemperatureAlarm) && (null != Limits) && !LimitsLocked;
 			enabledCheckBox.Enabled = (null != TemperatureAlarm);
 			// Reads the check box, not the alarm, so it has to run after that box has been
 			// updated.
-			bool alarmOn = editable && enabledCheckBox.Checked;
-			coldLimitCheckBox.Enabled = alarmOn;
-			hotLimitCheckBox.Enabled = alarmOn;
-			insideRangeCheckBox.Enabled = alarmOn;
-			// For example, with the alarm on and only the hot box checked, the hot temperature box
-			// is enabled and the cold one disabled.
-			coldLimitUpDown.Enabled = alarmOn && coldLimitCheckBox.Checked;
-			hotLimitUpDown.Enabled = alarmOn && hotLimitCheckBox.Checked;
+			bool limitsEditable = editable && enabledCheckBox.Checked;
+			coldLimitCheckBox.Enabled = limitsEditable;
+			hotLimitCheckBox.Enabled = limitsEditable;
+			insideRangeCheckBox.Enabled = limitsEditable;
+			// For example, with the alarm on, the limits unlocked and only the hot box checked, the
+			// hot temperature box is enabled and the cold one disabled.
+			coldLimitUpDown.Enabled = limitsEditable && coldLimitCheckBox.Checked;
+			hotLimitUpDown.Enabled = limitsEditable && hotLimitCheckBox.Checked;
 		}
 		#endregion Helper Methods
 	}
